The installed programs list only covers software installed for the whole machine. Anything a user installed just for their own account, as many editors, chat clients and browsers do by default, never appears in the profile, so the scan under-reports what is on the PC.

Programs installed for the account running the scan should be listed alongside the machine-wide ones. If a name is already present machine-wide, that entry should stay and no second one appear. An uninstall location that cannot be opened should be skipped without costing the results from the others.

The collector builds its list from two registry paths, the 64-bit uninstall key and its WOW6432Node twin, and opens both under Registry.LocalMachine. The hive is fixed in the OpenSubKey call, and the array holds only path strings, so there is no way for it to reach anything registered elsewhere. Installers that run without administrator rights write their uninstall entry under the same path in HKCU instead. Those programs are installed and removable like any other, yet the scan does not know about them.

What I need is a third source that differs from the first by hive, not by path. So the array should carry the hive and the path together, and the loop should open whatever pair it is given. The current user's entry goes last. The per-subkey code works from an already opened key and does not care which hive it came from, so it serves the new source as it stands. I considered a second loop just for HKCU, but that would duplicate the whole reading step for the sake of one different root.

I add only one HKCU path. As far as I know, the uninstall key under the user's Software branch is shared between 32-bit and 64-bit programs, so there is no WOW6432Node counterpart worth reading. I also don't make this a switch. SystemScanner creates the collector with a bare new ProgramCollector(), and the service registration adds it as a plain transient ICollector, so an option would have nobody to set it, and a list that leaves out installed programs is not a useful default. Both of those uses keep compiling because the constructor is untouched.

Order matters because duplicates are settled by name, ignoring case, with the first one read winning. Take a machine with "Archive Tool" 2.0 in the 64-bit key and "Note Editor" 1.4 only in the user's key. Today the profile gets "Archive Tool" alone; with the new source it gets both. If the user's key also holds "archive tool" 2.1, the machine entry has already claimed that name, so the result is still one "Archive Tool" at 2.0. That matches how the two machine views already settle a clash, and it means no existing entry is replaced by a per-user one.

Failure handling needs a closer look now that there are more sources. A missing key is harmless, since OpenSubKey returns null and the loop continues. An exception from opening a base key is different: it leaves the loop altogether and ends in the outer empty catch. With the user's key read last, a denied open there would keep the machine entries already added but probably lose the final sort by name that the header comment describes. That would make the new source able to damage results that are fine today.

I therefore put the open into a small helper, OpenUninstallKey, which returns null when the open throws, so the existing null check skips that key. This applies to the machine keys as well: if the first one cannot be opened, today the second is never tried, and afterwards it is, along with the user's. That is a deliberate change in a rare case and strictly gives more results. The outer catch remains for other failures, such as listing the subkeys of an opened key. Three comments have to follow: the header on which keys are read, the one on who catches what, and the one on which entry wins.

One limit is worth stating in the code. HKCU means the account the process runs under. If the scan is elevated with a different administrator's credentials, it reads that administrator's hive and not the one of the person at the desk. Walking every loaded profile under HKEY_USERS would be a larger feature with its own permission and privacy questions, so I leave it out and note the scope beside the array entry.

A test should pin down that a name found only in the user's key appears once, that a name in both hives yields the machine entry, and that the list comes out sorted with all sources mixed. The collector talks to the real registry, so such a test probably has to create a throwaway subkey under the HKCU uninstall path and delete it afterwards. It still has to be checked whether later analysis of InstalledPrograms assumes machine-wide installs; the entries have the same shape, so I expect it simply sees more of them.

@@ -1,7 +1,7 @@
 /*
  * Reads display name, version, publisher, install date and size from each subkey of the 64-bit and
- * WOW6432Node HKLM uninstall keys into profile.InstalledPrograms, then replaces the list with a
- * copy sorted by name.
+ * WOW6432Node HKLM uninstall keys and of the current user's HKCU uninstall key into
+ * profile.InstalledPrograms, then replaces the list with a copy sorted by name.
  */
 using Microsoft.Win32;
 using PCHealthAI.Domain.Enums;
@@ -18,24 +18,29 @@
     {
         try
         {
-            string[] regPaths =
+            (RegistryKey Hive, string Path)[] uninstallKeys =
             [
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+                (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+                // Per-user installs; this is the hive of the account the scan runs under, which
+                // is not the desktop user when the process is elevated with other credentials.
+                (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
             ];
 
-            // Duplicates are detected by DisplayName, ignoring case, across both keys; the 64-bit
-            // key is read first, so its entry wins when both views list the same name.
+            // Duplicates are detected by DisplayName, ignoring case, across all keys; the first
+            // one read wins, so the 64-bit entry beats the 32-bit one and a machine-wide entry
+            // beats a per-user one of the same name.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var regPath in regPaths)
+            foreach (var (hive, regPath) in uninstallKeys)
             {
-                using var key = Registry.LocalMachine.OpenSubKey(regPath);
+                using var key = OpenUninstallKey(hive, regPath);
                 if (key == null) continue;
 
                 foreach (var subName in key.GetSubKeyNames())
                 {
                     // A subkey that fails to open or read is skipped on its own by the inner
-                    // catch, while the outer catch covers failures on the base keys.
+                    // catch. A base key that fails to open is skipped by OpenUninstallKey, and
+                    // the outer catch covers the rest, such as a failure to list the subkeys.
                     try
                     {
                         using var subKey = key.OpenSubKey(subName);
@@ -72,4 +77,20 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Opens one uninstall key for reading. Returns null when the key is missing or cannot be
+    /// opened, so that one bad key does not cost the scan the results from the others.
+    /// </summary>
+    private static RegistryKey? OpenUninstallKey(RegistryKey hive, string path)
+    {
+        try
+        {
+            return hive.OpenSubKey(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
